A form derived from the report manager window has to run the progress display by hand for every report. It must set the gauge's range before the first value, show the hidden preparation text, and clear both afterwards. If it forgets the range, the gauge stays at the ProgressBar defaults and the bar does not match the length of the report.

Derived forms should be able to start, advance and finish the display for a known number of steps without touching the individual controls. Forms that set the controls directly must keep working as they do today.

The window provides the controls for reporting progress but no behaviour to go with them. `gauge` is a protected ProgressBar, and its comment says that whoever reports progress must set the range first. `lbReport` starts hidden, and its comment says that a derived form must set `Visible` itself. These are two separate obligations for what is really one operation, and they exist only as comments.

The cost shows with concrete numbers. A ProgressBar runs from 0 to 100 by default. Suppose a form processes three steps and raises `gauge.Value` by one for each without setting the range. The bar ends at 3 of 100, so a finished report looks as if it has barely started. With 250 steps the same form fails at step 101, because ProgressBar throws an argument exception for a `Value` above `Maximum`.

I want the base form to own the sequence, since it already owns both controls. Three protected methods cover it: one takes the number of steps and opens the display, one moves on by a single step, and one puts everything back. With three steps, `Maximum` becomes 3 and the bar is full after the third advance. With 250 steps, `Maximum` becomes 250, and step 101 is an ordinary value inside the range.

Choosing a different fixed `Maximum` for the gauge would not help, because the right value depends on the report and is known only when the run starts. Making `gauge` and `lbReport` private and forcing all access through methods would be tidier, but `DlgReportManager` derives from this class and probably uses the protected controls directly. Both fields therefore stay protected, and the new methods are an offer, not a replacement. A form that never calls them sees no difference.

The order inside the start method matters. `Minimum` and `Maximum` are set before `Value`, so the value is always assigned within a valid range, even when an earlier run used a different one. The gauge is also prepared before the label appears. ProgressBar rejects a negative `Maximum` with an exception, and in that case `lbReport` has not been touched, so no preparation text is left behind for a run that never began.

For advancing I prefer `Increment(1)` to `PerformStep`. `PerformStep` moves by the `Step` property, which defaults to 10, so it would need one more setting that somebody could forget. `Increment` also stops at `Maximum`: a fourth advance in a three-step run leaves the value at 3 and does not throw. The same clamping makes a report with no data harmless, because with a step count of 0 the value simply stays at 0. A progress display should not be what aborts a report when the count is slightly off.

Painting needs some care too. If a report runs on the user interface thread, setting `Visible` alone may not bring the text up until the work is over, when it is no longer useful. Calling `Update` on `lbReport` straight after showing it makes the pending paint happen at once. I do not want to pump messages with `Application.DoEvents` here, because that would let the user click other buttons in the middle of a run. When finishing, I reset `Value` to `gauge.Minimum` and not to a literal 0, so the call is also safe if a form has set its own range with a higher minimum.

The comments on the two fields and the file header need to follow, since they describe manual handling as the only way. A test with a small derived form should check that a three-step start gives a range of 0 to 3 at value 0, that a fourth advance stays at 3, that a step count of 0 can be advanced without an exception, and that finishing returns the value to the minimum and hides the label. It still has to be checked that `DlgReportManager` has no members with the same names as the new methods, because those would hide them and cause a compiler warning.

@@ -3,7 +3,8 @@
  * below it; the right side has a title bar, a data area and a progress bar. A command strip along
  * the bottom holds the exit button, a hidden status text and three output buttons. No event
  * handlers are wired here, and most controls are protected, so derived forms fill the tree and
- * data area and supply the button actions and progress updates.
+ * data area and supply the button actions. For progress updates they can call the methods
+ * StartReportProgress, AdvanceReportProgress and FinishReportProgress.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,14 @@
 		protected System.Windows.Forms.Button pb_mail_merge;
 		protected System.Windows.Forms.Button pb_export;
         /// <summary>
-        /// Starts hidden. A derived form must set Visible to show its report-preparation text.
+        /// Starts hidden. StartReportProgress shows its report-preparation text and
+        /// FinishReportProgress hides it again; a derived form may also set Visible itself.
         /// </summary>
         protected BriraFen.Framework.UI.Controls.XLabel lbReport;
         protected System.Windows.Forms.GroupBox grpAnimate;
         /// <summary>
-        /// Minimum, Maximum and Value are left at their ProgressBar defaults, so whoever reports
-        /// progress must set the range first.
+        /// Minimum, Maximum and Value are left at their ProgressBar defaults until
+        /// StartReportProgress sets them. Whoever changes Value directly must set the range first.
         /// </summary>
         protected System.Windows.Forms.ProgressBar gauge;
         protected System.Windows.Forms.Label lbInfo;
@@ -75,6 +77,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows lbReport and an empty gauge that is full after stepCount steps. A stepCount of 0
+		/// is allowed for a report without data.
+		/// </summary>
+		protected void StartReportProgress(int stepCount)
+		{
+			// The range comes first: Value has to lie between Minimum and Maximum.
+			gauge.Minimum = 0;
+			gauge.Maximum = stepCount;
+			gauge.Value = gauge.Minimum;
+
+			// Paint at once, the report may keep the user interface busy until it is finished.
+			lbReport.Visible = true;
+			lbReport.Update();
+		}
+
+		/// <summary>
+		/// Moves the gauge on by one step. Surplus calls leave it full.
+		/// </summary>
+		protected void AdvanceReportProgress()
+		{
+			gauge.Increment(1);
+		}
+
+		/// <summary>
+		/// Empties the gauge and hides lbReport. Call it also when a report is aborted.
+		/// </summary>
+		protected void FinishReportProgress()
+		{
+			gauge.Value = gauge.Minimum;
+			lbReport.Visible = false;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
